When a security session ends, SessionDown handlers only learn that it is over. A lost connection, a closed project, a deleted or disabled user and an ordinary dispose all arrive with the same empty event arguments, so the client cannot explain to the user why they were signed out.

SessionDown should tell its handlers why the session ended, whether that was asked for, for which user and project and when, with a readable sentence. The same should be readable from the session afterwards. If causes overlap, the first one counts. The event keeps its signature and still fires at most once.

The session has several ways to end, and all of them meet in GoDown. The Faulted handler calls it from the constructor, CheckForInvalidBrivenexInstance calls it when the channel state is Faulted, and Dispose calls it after closing the channel. ProjectClosed and ActivateLocalUser arrive there through Dispose. GoDown takes no argument and raises SessionDown with EventArgs.Empty, so whatever the caller knew about the cause is lost at that point.

Take a session for operator1 whose account is deleted by an administrator. ActivateLocalUser finds that UserNames no longer contains the name, calls Dispose, and the handler receives EventArgs.Empty. If the project is closed instead, ProjectClosed calls Dispose and the handler again receives EventArgs.Empty. The only trace of a difference is Closed, which is true in both of these cases and still false when the Faulted handler fires. That flag separates a fault from a close, but it cannot tell a deleted account from a closed project.

The distinction matters because the proper reaction differs. Closing a project needs no message at all, while losing the connection or being disabled in mid-work does. A handler today has to stay silent in every case or show the same vague text in every case. Querying the service afterwards is no way out either, since the channel is already closed or broken when the event arrives.

I want the cause to travel with the event. SessionDown is declared as a plain EventHandler and probably implements a member of the session interface, so its type has to stay. A class derived from EventArgs fits without touching the signature: existing handlers keep compiling and ignore it, and interested ones cast. I make the class and its enum public although the session class is internal, because a handler may well sit in another assembly and could not name an internal type. The constructor stays internal, so only this side creates instances.

The alternative the code suggests is a second event, or one event per cause. That would put the burden of at-most-once delivery on several events and raise questions of order between them. Another is a bare reason property on the session that handlers read back from the sender, but the session class is internal, so the same outside handlers would be left out. Carrying an immutable object in the arguments and also keeping it on the session serves both needs from one piece of state.

The awkward part is overlap. Closing the channel can take up to two seconds per Close, and the channel may fault while that is going on. The Faulted handler would then reach GoDown before Shutdown does, and if the reason were only decided in GoDown, operator1's deletion would be reported as a lost connection. So I fix the reason before the close begins. SetEnd stores the first cause it is given and returns that same object to everyone who comes later, and GoDown uses whatever is stored.

First come, first served needs care with threads. The Faulted event probably runs on a thread of the channel, while Dispose and the checks run on the caller's. The present check reads the down flag and then sets it with nothing around the pair, so two threads can both pass it and raise the event twice. Now that the cause is decided in the same step, I put both under one private lock. GoDown calls SetEnd while holding that lock, which is fine because a C# lock can be entered again by the thread that owns it.

SessionDown itself is raised outside the lock, and so is the removal from openSessions. A handler may call back into the session or dispose it, and holding the lock through foreign code invites a deadlock. Keeping the two locks apart also means there is no order between them to get wrong.

There is one reverse case. A channel can already be in the Faulted state when someone calls Dispose, before the handler has had its turn. The true cause is then the fault, not the dispose. Shutdown therefore looks at the channel state first and records the fault if it finds one. It does not call the existing check for this, because that would raise SessionDown before Closed is set, and handlers reached through a dispose are meant to see the session as closed.

ActivateLocalUser has to be split. Its single condition joins a missing name and a disabled account with a logical or, which is precisely where the two causes blur. As two branches it makes the same service calls in the same order: the name list first, and GetUser only when the name is still there. The member keeps its name and parameters, which matters because User calls it on its context after changing users.

With the new lines, the deletion of operator1 yields arguments whose Reason is UserDeleted, whose Requested is false, and whose Message reads "The session of operator1 ended because the user was deleted." Closing the project yields ProjectClosed with Requested true and the sentence about the closed project. A broken channel yields ChannelFaulted. If the holder disposes the session after such a fault, Closed becomes true as it does now, the stored reason remains ChannelFaulted, and no second event is raised.

The user name and project path are copied when the cause is fixed rather than read through the session later, so the object describes the moment of the ending. The time is kept in UTC, leaving the choice of display to the handler. The sentence is plain English composed in the class. If the client translates its texts, it can build its own from Reason, which is why the two are kept separate. A fault during a failing login records an ending with a null user name, but the constructor then throws and nobody holds that session, so it does no harm.

EndInfo on the session answers the late question: code that subscribes after the event has fired, or that finds IsOpen false, can still learn why. It becomes available as soon as a close begins, slightly before SessionDown, and I say so in its comment. Several comments also need mending, since they name Dispose as the place where the closing happens and that work moves into Shutdown; Dispose becomes the one-line request for it.

Tests should pin down one reason per route: dispose, project close, deleted user, disabled user and faulted channel, each with a single SessionDown whose arguments are the same object as EndInfo. The overlap deserves its own case, with a service stub that faults the channel while the session is shutting down because the user is gone; the reason must stay UserDeleted. A further case disposes a session after a fault and expects the reason to remain the fault and no second event. Whether any existing handler compares its arguments with EventArgs.Empty still has to be checked, though that would be an unusual thing to do.

@@ -1,11 +1,12 @@
 /*
  * Wraps a WCF duplex channel to the local security service, and most members forward one call to
  * it. A session counts as live only after Open has run the login or database-creation call; it is
- * then added to a static list, so ProjectClosed can dispose every live session. The Faulted event,
+ * then added to a static list, so ProjectClosed can end every live session. The Faulted event,
  * Dispose and the checks that find the user gone or the channel faulted all lead to GoDown, which
- * removes the session from that list and raises SessionDown at most once. Changes to users and
- * policy raise SdbChanged, but during a group operation they are held back and reported once at
- * its end.
+ * removes the session from that list and raises SessionDown at most once. The first of these
+ * causes is recorded as the reason of the end, and SessionDown passes it on in its arguments.
+ * Changes to users and policy raise SdbChanged, but during a group operation they are held back
+ * and reported once at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,104 @@
 namespace App.Integrity
 {
     /// <summary>
+    /// What ended a session with the security service.
+    /// </summary>
+    public enum SessionEndReason
+    {
+        /// <summary>
+        /// No reason; a session that has ended never reports this value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The code that held the session disposed it.
+        /// </summary>
+        Disposed,
+
+        /// <summary>
+        /// The project the session belonged to was closed.
+        /// </summary>
+        ProjectClosed,
+
+        /// <summary>
+        /// The logged-on user no longer exists in the security database.
+        /// </summary>
+        UserDeleted,
+
+        /// <summary>
+        /// The logged-on user still exists but is disabled.
+        /// </summary>
+        UserDisabled,
+
+        /// <summary>
+        /// The channel to the security service broke.
+        /// </summary>
+        ChannelFaulted
+    }
+
+    /// <summary>
+    /// The arguments SessionDown is raised with: why, when and for whom the session ended. The
+    /// event is declared as a plain EventHandler, so a handler casts its arguments to this class.
+    /// </summary>
+    public sealed class SessionDownEventArgs : EventArgs
+    {
+        internal SessionDownEventArgs(SessionEndReason reason, string userName, string projectPath, DateTime endedAtUtc)
+        {
+            Reason = reason;
+            UserName = userName;
+            ProjectPath = projectPath;
+            EndedAtUtc = endedAtUtc;
+        }
+
+        public SessionEndReason Reason { get; private set; }
+
+        /// <summary>
+        /// The user who was logged on when the session ended.
+        /// </summary>
+        public string UserName { get; private set; }
+
+        public string ProjectPath { get; private set; }
+
+        /// <summary>
+        /// When the cause was noticed, in UTC. The channel may take some seconds more to close.
+        /// </summary>
+        public DateTime EndedAtUtc { get; private set; }
+
+        /// <summary>
+        /// True if the client itself asked for the end, so there is nothing to explain to the
+        /// user.
+        /// </summary>
+        public bool Requested
+        {
+            get { return Reason == SessionEndReason.Disposed || Reason == SessionEndReason.ProjectClosed; }
+        }
+
+        /// <summary>
+        /// One sentence that tells the user what happened.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string subject = "The session of " + UserName;
+                switch (Reason)
+                {
+                    case SessionEndReason.ProjectClosed:
+                        return subject + " ended because the project was closed.";
+                    case SessionEndReason.UserDeleted:
+                        return subject + " ended because the user was deleted.";
+                    case SessionEndReason.UserDisabled:
+                        return subject + " ended because the user was disabled.";
+                    case SessionEndReason.ChannelFaulted:
+                        return subject + " ended because the connection to the security service was lost.";
+                    default:
+                        return subject + " was closed.";
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A logged-on session with the security service: one duplex channel, opened by Login or by
     /// CreateSDB, through which the session reads and changes users, roles, keys, authentication
     /// servers and the policy.
@@ -57,6 +156,15 @@
         /// reports Opened.
         /// </summary>
         private bool down;
+        /// <summary>
+        /// Guards endInfo and the step that sets down, because the Faulted handler can run on
+        /// another thread than Dispose and the checks.
+        /// </summary>
+        private readonly object endLock = new object();
+        /// <summary>
+        /// Written once by SetEnd, with the first cause that ends the session; null until then.
+        /// </summary>
+        private SessionDownEventArgs endInfo;
         /// <summary>
         /// Nesting count of BeginGroupOperation calls. While it is above zero, RaiseSdbChanged only
         /// sets groupChanged.
@@ -83,7 +191,7 @@
             // CreateChannel does not connect; the first service call, made in Open, does. The
             // Faulted handler attached next sends the session down as soon as the channel breaks.
             service = factory.CreateChannel();
-            ((ICommunicationObject)service).Faulted += (sender, e) => GoDown();
+            ((ICommunicationObject)service).Faulted += (sender, e) => GoDown(SessionEndReason.ChannelFaulted);
             ProjectPath = projectPath;
         }
 
@@ -141,9 +249,23 @@
         }
 
         /// <summary>
-        /// Raised once, when the channel closes or faults.
+        /// Raised once, when the channel closes or faults. The arguments are always a
+        /// SessionDownEventArgs, which tells why the session ended.
         /// </summary>
         public event EventHandler SessionDown;
+
+        /// <summary>
+        /// Why the session ended, for code that did not handle SessionDown. Null while the session
+        /// lives; set as soon as a close begins, which is shortly before SessionDown is raised.
+        /// </summary>
+        internal SessionDownEventArgs EndInfo
+        {
+            get
+            {
+                lock (endLock)
+                    return endInfo;
+            }
+        }
 
         public event EventHandler SdbChanged;
 
@@ -165,29 +287,67 @@
         }
 
         /// <summary>
-        /// Set once Dispose has closed the session: it then counts as no session, so the next
+        /// Set once Shutdown has closed the session: it then counts as no session, so the next
         /// sign-in binds in its place.
         /// </summary>
         internal bool Closed { get; private set; }
 
-        private void GoDown()
-        {
-            // The down flag makes repeated calls from the Faulted handler, Dispose and the checks
-            // return at once, so SessionDown fires only on the first call.
-            if (down)
-                return;
-            down = true;
+        /// <summary>
+        /// Records the cause that ends the session. Only the first call has an effect; a later one
+        /// gets back what the first recorded.
+        /// </summary>
+        private SessionDownEventArgs SetEnd(SessionEndReason reason)
+        {
+            // User and project are copied here, so the record describes the moment of the end.
+            lock (endLock)
+                return endInfo ?? (endInfo = new SessionDownEventArgs(reason, UserName, ProjectPath, DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Takes the session out of use and raises SessionDown. The given reason counts only if
+        /// SetEnd has not recorded an earlier one.
+        /// </summary>
+        private void GoDown(SessionEndReason reason)
+        {
+            SessionDownEventArgs end;
+            // The down flag makes repeated calls from the Faulted handler, Shutdown and the checks
+            // return at once, so SessionDown fires only on the first call. Test and set share one
+            // lock, so this also holds when two threads arrive together.
+            lock (endLock)
+            {
+                if (down)
+                    return;
+                down = true;
+                end = SetEnd(reason);
+            }
             // Removal uses the same lock as Open and ProjectClosed.
             lock (openSessions)
                 openSessions.Remove(this);
-            SessionDown?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Closes the channel, or drops it when the close is not answered within two seconds.
+            // Raised outside both locks, because a handler may call back into the session.
+            SessionDown?.Invoke(this, end);
+        }
+
+        /// <summary>
+        /// Ends the session at the request of the code that holds it.
         /// </summary>
         public void Dispose()
         {
+            Shutdown(SessionEndReason.Disposed);
+        }
+
+        /// <summary>
+        /// Closes the channel, or drops it when the close is not answered within two seconds, and
+        /// takes the session down for the given reason.
+        /// </summary>
+        private void Shutdown(SessionEndReason reason)
+        {
+            // A channel that is faulted already has ended the session by itself, even if the
+            // Faulted handler has not run yet.
+            if (((ICommunicationObject)service).State == CommunicationState.Faulted)
+                reason = SessionEndReason.ChannelFaulted;
+            // Recorded before the close starts: if the channel faults during the close, the
+            // Faulted handler reaches GoDown first but must not replace the real cause.
+            SetEnd(reason);
             // Each Close waits up to two seconds. A timeout or a communication failure on either
             // one aborts both the channel and the factory instead.
             try
@@ -208,7 +368,7 @@
             // Closed is set before GoDown, so SessionDown handlers already see the session as
             // closed.
             Closed = true;
-            GoDown();
+            GoDown(reason);
         }
 
         /// <summary>
@@ -217,12 +377,12 @@
         internal static void ProjectClosed()
         {
             SecSession[] sessions;
-            // Copies the list under the lock and disposes the sessions outside it, because each
-            // Dispose calls GoDown, which removes that session from the same list.
+            // Copies the list under the lock and shuts the sessions down outside it, because each
+            // Shutdown calls GoDown, which removes that session from the same list.
             lock (openSessions)
                 sessions = openSessions.ToArray();
             foreach (var session in sessions)
-                session.Dispose();
+                session.Shutdown(SessionEndReason.ProjectClosed);
         }
 
         /// <summary>
@@ -234,7 +394,7 @@
             // Reacts only to the Faulted state; a channel that is closing or closed without a
             // fault is left alone.
             if (!down && ((ICommunicationObject)service).State == CommunicationState.Faulted)
-                GoDown();
+                GoDown(SessionEndReason.ChannelFaulted);
         }
 
         /// <summary>
@@ -412,9 +572,12 @@
         internal void ActivateLocalUser()
         {
             // GetUser is called only when the name is still listed. If the user was deleted or
-            // disabled, Dispose closes the channel and raises SessionDown through GoDown.
-            if (!UserNames.Contains(UserName) || !GetUser(UserName).Enabled)
-                Dispose();
+            // disabled, Shutdown closes the channel and raises SessionDown through GoDown, with
+            // the reason that tells the two cases apart.
+            if (!UserNames.Contains(UserName))
+                Shutdown(SessionEndReason.UserDeleted);
+            else if (!GetUser(UserName).Enabled)
+                Shutdown(SessionEndReason.UserDisabled);
         }
 
         internal void RaiseUsersUpdated(object sender)
